Serialize and the Type-based Deserialize in the object serializer have to agree on their settings, yet each one sets up its own DataContractSerializer with the same known types, item limit and options. The text encoding is also chosen separately in each, and only comments hold the two sides together. Someone who changes one side can easily miss the other, and text that was written may then fail to read back. Each shared setting should be stated once and used by both directions. The serialized text, the method signatures and the exceptions must stay as they are.

Serialize and Deserialize are two halves of one round trip, and both build a DataContractSerializer from the same six arguments. These are a root type, knownTypes.Union(commonKnownTypes), int.MaxValue, false, false and null. Only the root type differs: Serialize passes typeof(T), while Deserialize passes its type parameter. The other five arguments are one decision written down twice.

The encoding has the same problem in a less obvious form. Serialize creates a new UnicodeEncoding, gives it to the XmlTextWriter and later uses it to turn the bytes into a string. Deserialize uses Encoding.Unicode to turn the string into bytes and again to tell the reader what those bytes are. A comment in Serialize says that the two must stay in step, and a comment in Deserialize says the same from its side. Two comments that ask maintainers to keep code aligned are a good sign that the code should do it itself.

The item limit shows what drift would cost. If someone lowered int.MaxValue to 65536 in Deserialize alone, Serialize would still write a graph with 100000 items without complaint, and the failure would appear only when that text is read back. Only a comment at the point of the change would warn about it. With one construction site, a new limit applies to writing and reading together.

I therefore move the construction into a private CreateSerializer method that takes the root type and the caller's known types. The generic Serialize calls it with typeof(T), and Deserialize calls it with type. The root type has to remain a parameter, because it is the only thing the two callers legitimately choose for themselves. I do not want to keep one ready-made serializer in a field, since both the root type and the known types vary from call to call.

For the encoding I add a static readonly field, serializationEncoding, set to Encoding.Unicode. This is safe for the output, because a parameterless UnicodeEncoding and Encoding.Unicode are configured alike: both are little-endian UTF-16, both supply a byte order mark, and both replace invalid input instead of throwing. Sharing the instance between calls is also fine, as GetBytes and GetString keep no state between calls. The field also covers the pairing inside each method, where the writer must match GetString and GetBytes must match the reader.

Take the string "ab" as the value to serialize. At present the writer encodes its letters as the bytes 61 00 62 00, and byteEncoding.GetString decodes them to "ab" again within the XML text. With serializationEncoding the bytes are the same and so is the decoded text. On the way back, GetBytes yields the same bytes as Encoding.Unicode does now, because it is the same encoding object.

For the known types, take a caller that passes a sequence holding only typeof(double). That type is already in commonKnownTypes, so Union yields it once, followed by the remaining common types, and an empty sequence simply yields the common types. CreateSerializer evaluates the same expression, so both results stay the same in content and order. Existing callers already round-trip a string and a boxed 5 declared as object with no known types of their own, and those calls need no adjustment.

Failure behaviour deserves the same care. A null knownTypes makes Union throw an ArgumentNullException today, and it still does so from inside the new method, with only an extra stack frame. The order of work matters as well: Deserialize creates its reader before it touches the known types, so a null string fails in GetBytes first. I keep the reader ahead of the CreateSerializer call so that the same exception wins when both arguments are null. I add no guards, since they could change which exception a caller receives.

The comments have to follow the code. The remark that preserveObjectReferences is false, so that shared objects are written twice and cycles fail, belongs next to that argument and moves into CreateSerializer. The remark that the contract comes from T stays in Serialize, because that choice is still made there. The two reminders about matching encodings become a description of the field. In the new method I also name the last four constructor arguments, since two bare false values and a null tell the reader very little.

The public signatures stay the same, so the existing round-trip checks should pass without modification. A useful further test would serialize an object graph that reaches one instance through two members and confirm that it comes back as two equal but separate objects, which pins the preserveObjectReferences choice. Another could use a non-ASCII string such as "é" to exercise the encoding in both directions. Neither depends on the new private members, so such tests would hold for the present code too.

@@ -34,6 +34,12 @@
             };
 
         /// <summary>
+        /// The encoding of the serialized XML. Serialize writes with it and Deserialize reads with
+        /// it.
+        /// </summary>
+        private static readonly Encoding serializationEncoding = Encoding.Unicode;
+
+        /// <summary>
         /// Serializes an object to a string.
         /// </summary>
         /// <typeparam name="T">The type of the object.</typeparam>
@@ -42,23 +48,12 @@
         /// <returns>The serialized string.</returns>
         public static string Serialize<T>(T serializationObject, IEnumerable<Type> knownTypes)
         {
-            // Output is UTF-16 throughout. Deserialize reads with Encoding.Unicode, so the two
-            // must stay in step.
             MemoryStream memoryStream = new MemoryStream();
-            UnicodeEncoding byteEncoding = new UnicodeEncoding();
-
-            XmlTextWriter textWritter = new XmlTextWriter(memoryStream, byteEncoding);
+            XmlTextWriter textWritter = new XmlTextWriter(memoryStream, serializationEncoding);
 
             // The contract comes from T, so Deserialize with T reads it back; a derived instance
-            // needs its type among the known types. preserveObjectReferences is false, so an
-            // object reached twice is written twice and a cycle fails.
-            DataContractSerializer serializer = new DataContractSerializer(
-                typeof(T),
-                knownTypes.Union(commonKnownTypes),
-                int.MaxValue,
-                false,
-                false,
-                null);
+            // needs its type among the known types.
+            DataContractSerializer serializer = CreateSerializer(typeof(T), knownTypes);
 
             serializer.WriteObject(textWritter, serializationObject);
             // Closing the writer flushes its buffer into the stream first. ToArray still works on
@@ -66,7 +61,7 @@
             textWritter.Close();
             memoryStream.Close();
 
-            return byteEncoding.GetString(memoryStream.ToArray());
+            return serializationEncoding.GetString(memoryStream.ToArray());
         }
 
         /// <summary>
@@ -116,25 +111,36 @@
         /// <returns>The deserialized object.</returns>
         public static object Deserialize(Type type, string deserializationObject, IEnumerable<Type> knownTypes)
         {
-            // This must use the same encoding as Serialize. The quotas are at their maximum, so
-            // anything Serialize can write can be read back.
+            // The quotas are at their maximum, so anything Serialize can write can be read back.
             XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(
-                new MemoryStream(Encoding.Unicode.GetBytes(deserializationObject)),
-                Encoding.Unicode,
+                new MemoryStream(serializationEncoding.GetBytes(deserializationObject)),
+                serializationEncoding,
                 XmlDictionaryReaderQuotas.Max,
                 null);
 
-            // It uses the same known types and options as Serialize, so anything written there
-            // resolves here.
-            DataContractSerializer serializer = new DataContractSerializer(
+            DataContractSerializer serializer = CreateSerializer(type, knownTypes);
+
+            return serializer.ReadObject(reader);
+        }
+
+        /// <summary>
+        /// Creates the serializer for both Serialize and Deserialize, so that anything written by
+        /// the one resolves in the other.
+        /// </summary>
+        /// <param name="type">The root type of the contract.</param>
+        /// <param name="knownTypes">The known types, in addition to the common ones.</param>
+        /// <returns>The serializer.</returns>
+        private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            // preserveObjectReferences is false, so an object reached twice is written twice and a
+            // cycle fails.
+            return new DataContractSerializer(
                 type,
                 knownTypes.Union(commonKnownTypes),
-                int.MaxValue,
-                false,
-                false,
-                null);
-
-            return serializer.ReadObject(reader);
+                maxItemsInObjectGraph: int.MaxValue,
+                ignoreExtensionDataObject: false,
+                preserveObjectReferences: false,
+                dataContractSurrogate: null);
         }
 
         /// <summary>
